This skill step can shake the camera only once: ShakeCamera is read as a single "time,id" pair, so a multi-hit action cannot shake on each hit. That one shake is also lost when a long update passes both its time and the end of the step. Let ShakeCamera hold several pairs, written "time,id;time,id" in any order, each playing once at its own time. A shake timed before the step's hand-off or completion must play even when one slow update covers both. Existing single-pair, "0" and empty values must keep working, and a shake timed at or after the step's end must still not play.

The step holds exactly one shake: a time in mShakeTime, an id in mShakeId and a flag mShakePlayed. OnInit fills the first two from ShakeCamera by splitting on commas and taking the first two fields, and OnUpdate fires the shake once its time is reached. For an action that lands several hits this is too little, because there is nowhere to keep a second time or id and the flag closes the matter after the first shake.

There is a second weakness in the order of OnUpdate. The shake check sits below the completion and hand-off checks, and each of those removes the step and returns once its time is reached. So the shake is only considered in an update where neither completion nor hand-off is due. If one update carries mTime past the shake and past the end together, the step leaves and the shake is silently dropped. With several shakes this matters more, since the last hit of an action tends to sit close to the hand-off.

Take "0.2,3" with a NextStepTime of 0.4 and an ExuteTime of 1.0. With short updates, the present lines play shake 3 in the first update at or after 0.2 and all is well. If mTime goes from 0.15 to 0.45 in one update, the hand-off is due, the method returns, and shake 3 never plays. Under the new lines the shake is handled first: 0.2 is not above 0.45 and lies below the end at 0.4, so shake 3 plays and then the hand-off goes ahead.

Now take "0.35,4;0.1,2" with the same times. The present split on commas gives "0.35", "4;0.1" and "2", so the id handed to IntParse is "4;0.1", which is not a number at all. No sensible row can therefore be relying on a semicolon in this step today, and that makes it a safe separator. Under the new lines the value becomes two pairs, stored as 0.1 with id 2 and then 0.35 with id 4, and each plays at its own time.

I consider simply letting the list run on with commas, as in "0.1,2,0.35,4". That is worse for compatibility: the present code ignores everything after the second field, so a row with stray extra fields works today and would suddenly gain shakes. With the semicolon, each pair is still read as its first two comma fields, and a value without a semicolon gives the same time and id as before.

For storage I use two lists, mShakeTimes and mShakeIds, matched by index, with mNextShake pointing at the first one not yet played. A small nested type for the pair would also do. But the class carries the Hotfix attribute, and plain lists of float and int keep its fields simple for that tooling, at the small price of keeping two lists in step. Only the reading and clearing code ever changes them, so that price is low.

The pairs are kept in order of time as they are read. That lets the update look only at the next shake and stop at the first one that is not due, instead of walking a row of flags every time. I insert each pair behind every earlier one whose time is not greater, so two pairs with the same time play in the order they are written. List.Sort would not promise that, and it would not move the ids along with the times either.

Moving the shake check to the top of OnUpdate is not enough by itself. Suppose the shake time is 0.6 and the hand-off is at 0.4. Today that shake never plays, because the step is gone by then. If I only compared against mTime, a slow update landing on 0.7 would play it while a smooth run would not, so the outcome would depend on frame rate. PlayDueShakes therefore also compares against the end of the step, which is the lower of mNextStepTime and mCompleteTime.

That bound has to be strict. With a shake at 0.4 and a hand-off at 0.4, the present order lets the hand-off win and the shake is never reached. Stopping at shakeTime >= endTime keeps that result. Allowing equality could be argued for, but it would make existing rows start shaking where they do not now, and nothing in the need asks for it.

One slow update can cover several shakes. I play all of them in order rather than only the latest, since each pair is meant to play once and dropping some would bring back the same fault in another form. How overlapping calls to Shake combine is decided in the base class, and I should still check that two in one update look acceptable. The index moves on before Shake is called, just as the present code sets its flag before the call.

Some existing rules must survive in the new reading code. A shake time of 0 or less does not play today because of the mShakeTime > 0f condition, so such pairs are parsed and then left out. Both fields of a pair stay required, and a pair without an id still fails on the array index as it does now. Empty pieces are skipped, so a trailing semicolon is harmless. The test for "0" and the empty string stays in OnInit in front of the reading.

Reuse needs care, because lists grow where single fields were overwritten. OnDestroy already resets the shake fields so that a reused instance does not replay an old shake, and it now has to empty both lists and return the index to zero. I also clear at the start of reading in OnInit, so that initialising an instance twice cannot pile up pairs. Elsewhere in the program the step is built with a plain parameterless new, and field initialisers for the lists keep that working.

The death check remains the last thing in OnUpdate, so a dead sender still gets whatever is due in that update. The only difference is that this can now be a shake and the hand-off together, and I word the comment for that. The header also needs correcting, because it speaks of a one-time shake and of sharing its timeline with Common_Skill_Remote4_Step_1. That step and others reading ShakeCamera probably still expect one pair, so a row with several should be used only for this step until that is checked.

A test should pin down the timing with a stepped clock. "0.2,3" ending at 0.4 plays once across short updates, and once before the hand-off when a single update jumps from 0.15 to 0.45. "0.35,4;0.1,2" plays 2 and then 4. A shake at 0.4 or 0.6 with the end at 0.4 never plays, whether the updates are short or long. "0" and an empty value play nothing, and an instance that goes through OnDestroy and is initialised again with "0" plays none of its old shakes.

@@ -1,10 +1,12 @@
 /*
- * Opens a skill chain with the same timeline as Common_Skill_Remote4_Step_1: plays audio, action
- * and an effect, then checks completion, hand-off, a one-time shake and death on each update. The
+ * Opens a skill chain much like Common_Skill_Remote4_Step_1: plays audio, action and an effect,
+ * then on each update plays the camera shakes that are due and checks completion, hand-off and
+ * death. ShakeCamera can hold several shakes for this step, written "time,id;time,id". The
  * hand-off starts a Common_Skill_Remote5_Step_2 taken from EffectManager or newly built. Unlike
  * the Remote4 opener, the action plays for every sender that has an animator.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using XLua;
 
@@ -16,11 +18,13 @@
 
     private float mCompleteTime;
 
-    private float mShakeTime;
+    // Times and ids of the shakes, matched by index and kept in order of time.
+    private List<float> mShakeTimes = new List<float>();
 
-    private int mShakeId;
+    private List<int> mShakeIds = new List<int>();
 
-    private bool mShakePlayed;
+    // Index of the first shake that has not played yet.
+    private int mNextShake;
 
     public override void OnInit(IUnitObject sender, long skillId, int step)
     {
@@ -28,25 +32,48 @@
         SkillStepParamInfo skillStepParamInfo = SkillData.GetSkillStepParamInfo(base.mStepInfo.mSkillStepParamId);
         this.mNextStepTime = skillStepParamInfo.NextStepTime;
         this.mCompleteTime = skillStepParamInfo.ExuteTime;
-        // Both fields of "time,id" are required unless ShakeCamera is "0" or empty; in that case
-        // mShakeTime stays 0 and no shake plays.
+        this.ClearShakes();
+        // A ShakeCamera of "0" or empty means that the step has no shake.
         if (skillStepParamInfo.ShakeCamera != "0" && skillStepParamInfo.ShakeCamera != string.Empty)
         {
-            string[] array = skillStepParamInfo.ShakeCamera.Split(new char[]
-            {
-                ','
-            });
-            this.mShakeTime = GameTools.FloatParse(array[0]);
-            this.mShakeId = GameTools.IntParse(array[1]);
+            this.ReadShakes(skillStepParamInfo.ShakeCamera);
         }
         this.PlayAudio();
         this.PlayAction();
         this.PlayEffect();
     }
 
+    // Reads "time,id" pairs separated by ';'. Both fields of a pair are required, and a pair whose
+    // time is 0 or less never plays.
+    private void ReadShakes(string shakeCamera)
+    {
+        string[] pairs = shakeCamera.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < pairs.Length; i++)
+        {
+            string[] array = pairs[i].Split(new char[] { ',' });
+            float shakeTime = GameTools.FloatParse(array[0]);
+            int shakeId = GameTools.IntParse(array[1]);
+            if (shakeTime <= 0f)
+            {
+                continue;
+            }
+            // Pairs may be written in any order; equal times keep the order they are written in.
+            int index = this.mShakeTimes.Count;
+            while (index > 0 && this.mShakeTimes[index - 1] > shakeTime)
+            {
+                index--;
+            }
+            this.mShakeTimes.Insert(index, shakeTime);
+            this.mShakeIds.Insert(index, shakeId);
+        }
+    }
+
     public override void OnUpdate()
     {
         base.OnUpdate();
+        // Shakes come before both ways out of the step, so a long update that passes a shake and the
+        // end of the step together still plays the shake.
+        this.PlayDueShakes();
         // ExuteTime wins when both times are reached in the same update, so NextStepTime must be
         // lower for the chain to go on; 0.4 and 1.0 hand off at 0.4.
         if (this.mTime >= this.mCompleteTime)
@@ -60,17 +87,29 @@
             EffectManager.Instance.RemoveSkillStep(this);
             return;
         }
-        if (this.mShakeTime > 0f && this.mTime >= this.mShakeTime && !this.mShakePlayed)
-        {
-            this.mShakePlayed = true;
-            base.Shake(this.mShakeId);
-        }
-        // Death is checked last, so in the update where a hand-off or shake is due, a dead sender
-        // still gets it.
+        // Death is checked last, so in an update where shakes or the hand-off are due, a dead sender
+        // still gets them.
         if (base.Sender.IsDead)
         {
             EffectManager.Instance.RemoveSkillStep(this);
             return;
+        }
+    }
+
+    private void PlayDueShakes()
+    {
+        // A shake timed at or after the end of the step never plays, however long the update is.
+        float endTime = Mathf.Min(this.mNextStepTime, this.mCompleteTime);
+        while (this.mNextShake < this.mShakeTimes.Count)
+        {
+            float shakeTime = this.mShakeTimes[this.mNextShake];
+            if (shakeTime > this.mTime || shakeTime >= endTime)
+            {
+                return;
+            }
+            int shakeId = this.mShakeIds[this.mNextShake];
+            this.mNextShake++;
+            base.Shake(shakeId);
         }
     }
 
@@ -118,6 +157,13 @@
         EffectManager.Instance.PlayEffect(base.Sender, base.mStepInfo.mSkillEffect, 0f, null);
     }
 
+    private void ClearShakes()
+    {
+        this.mShakeTimes.Clear();
+        this.mShakeIds.Clear();
+        this.mNextShake = 0;
+    }
+
     /// <summary>
     /// Resets the timing and shake fields so a reused instance neither replays an old shake nor
     /// keeps old times.
@@ -127,8 +173,6 @@
         base.OnDestroy();
         this.mNextStepTime = 0f;
         this.mCompleteTime = 0f;
-        this.mShakeTime = 0f;
-        this.mShakeId = 0;
-        this.mShakePlayed = false;
+        this.ClearShakes();
     }
 }
